Findings with the same signature and file name are merged into one row when they sit in different folders. The only split is whether a copy is inside some game root or not. Copies in two separate installations, or in an instance folder nested inside a launcher folder, therefore collapse into one row, and the merged row never says which installation it covers. A copy in the pack a player actually uses is not the same finding as one in an old install. Each game root should get its own merged row, and that row should name its root.

Today the second merge pass in `Consolidate` groups `bestPerTarget` by module, signature, lower-cased file name and a boolean `InGame`. That boolean is `gameRoots.Any(r => PathUtil.IsUnder(f.Evidence.Path, r))`. It only records that some root contains the path, not which one. Every in-game copy of a same-named file lands in one bucket, whichever installation it came from. The merged row keeps the representative's path and lists all the locations, its own included, in `Raw`. Nothing on it names the root, and it gets a single severity and event time for all of them.

The comment above the loop promises that copies inside a game root stay apart from copies outside one. That promise holds. The gap is between roots. Take roots `C:\Games\.minecraft` and `D:\Instances\pvp` and three findings with one signature: `C:\Games\.minecraft\mods\client.jar`, `D:\Instances\pvp\mods\client.jar` and `C:\Downloads\client.jar`. Today the first two share `InGame = true` and merge into one row with `kayit_sayisi` set to 2. The download copy stays alone. After the change each copy has its own key, so there are three rows. Every group then has one member and passes through untouched, as single groups already do.

Nesting is the second case. Launchers often keep instance folders below their own folder, so both `D:\Launcher` and `D:\Launcher\instances\pvp` can be roots. Under the boolean, `D:\Launcher\cache\x.jar` and `D:\Launcher\instances\pvp\mods\x.jar` merge, because both are "in game". I want each path to belong to the deepest root that holds it. The instance copy then goes to the instance root and the cache copy to the launcher root, and they stay on separate rows.

I will replace the boolean with a small private helper. It returns the index of the owning root in `gameRoots`, or -1 when no root contains the path. It loops once over the roots, calls `PathUtil.IsUnder` exactly as today, and keeps the match with the longest root string. Roots that nest are prefixes of each other, so the longer one is the deeper one. Returning an index rather than the root string makes the grouping key easy to compare. It also sidesteps casing: the same path always resolves to the same index, whatever case the root happens to be spelled in.

One alternative is to put the lower-cased root string in the key. That adds normalisation questions I would rather leave inside `PathUtil`. Another is to keep the boolean and add the root beside it. That is redundant, since -1 already means "outside". A third is to precompute a dictionary from finding to root, but the key lambda runs once per finding anyway, so it buys nothing. The root count is small, so the loop costs the same as today's `Any`, minus the early exit.

Rows that do merge should now name their root. When the index is not -1, the representative gets a `oyun_koku` evidence entry with the root as it appears in `gameRoots`. The header of the merged `Raw` text also gains the root: "N kayıt birleştirildi (root altında):" instead of "N kayıt birleştirildi:". Merged rows outside any root keep today's header and gain no new entry. Single-member groups still pass through untouched, so they get no root entry either. That keeps existing single findings byte-for-byte the same. These two additions are the only things a caller of the merged output will notice besides the finer split. Both go onto the representative, which is still the caller's own object, so the comment about in-place mutation stays true.

Edge cases. A finding whose `Target` comes from `Raw` or `Title` because `Path` is empty still computes its root from `Path`, as the old code did. It probably resolves to -1 just as `Any` resolved to false, since the same `IsUnder` call decides both. I deliberately do not add a separate empty-path guard, so nothing that `IsUnder` decides today changes. The first pass, one finding per module and target with `diger_imzalar`, is untouched, and so are the representative's selection order and the timeline formatting. Output order still follows the first appearance of each group, because `GroupBy` keeps source order.

Besides the key, the class summary and the comment above the loop need updating, because both describe grouping by game-root membership. They will say that copies in different roots stay apart and that the deepest root wins. The loop body needs the owning index from `cat.Key.Root` so it can write the entry and the header.

A test should pin down several things. Two same-named, same-signature findings under two unrelated roots produce two rows. Two under nested roots, one in the outer root only and one in the inner, produce two rows. Two under the same root merge, with `oyun_koku` set to that root and the header containing it. Two outside every root merge as before, with the old header and no `oyun_koku`. A single in-root finding keeps its `Raw` unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Diagnostic and unsigned findings pass through untouched and come first in the output. Signed
     /// findings are first reduced to one per module and target, then merged by signature, file name
-    /// and game-root membership.
+    /// and the game root that holds them (or none). Copies in different game roots stay on separate
+    /// rows, and a merged row inside a root names that root.
     /// </summary>
     public static List<Finding> Consolidate(IReadOnlyList<Finding> findings, IReadOnlyList<string> gameRoots)
     {
@@ -38,10 +39,12 @@
             .ToList();
 
         // Same-named files in different folders merge into one row, but copies inside a game root
-        // stay separate from copies outside one.
-        foreach (var cat in bestPerTarget.GroupBy(f => (f.ModuleId, f.SignatureId, FileName: FileName(Target(f)).ToLowerInvariant(), InGame: gameRoots.Any(r => PathUtil.IsUnder(f.Evidence.Path, r)))))
+        // stay separate from copies outside one and from copies inside any other game root. When
+        // roots nest, a copy belongs to the deepest root that holds it.
+        foreach (var cat in bestPerTarget.GroupBy(f => (f.ModuleId, f.SignatureId, FileName: FileName(Target(f)).ToLowerInvariant(), Root: OwningRoot(f.Evidence.Path, gameRoots))))
         {
             var group = cat.ToList();
+            var root = cat.Key.Root;
             if (group.Count == 1)
             {
                 output.Add(group[0]);
@@ -58,8 +61,12 @@
             // This mutates the representative in place, and it is an object from the caller's
             // input list.
             representative.Evidence.With("kayit_sayisi", group.Count.ToString());
+            if (root >= 0) representative.Evidence.With("oyun_koku", gameRoots[root]);
+            var header = root >= 0
+                ? $"{group.Count} kayıt birleştirildi ({gameRoots[root]} altında):\n"
+                : $"{group.Count} kayıt birleştirildi:\n";
             representative.Evidence.Raw =
-                $"{group.Count} kayıt birleştirildi:\n" + string.Join("\n", distinct.Take(MaxListed)) +
+                header + string.Join("\n", distinct.Take(MaxListed)) +
                 (distinct.Count > MaxListed ? $"\n… {distinct.Count - MaxListed} kayıt daha" : "") +
                 (string.IsNullOrEmpty(representative.Evidence.Raw) ? "" : "\n\n" + representative.Evidence.Raw);
             representative.Description += $" ({group.Count} benzer kayıt tek satırda birleştirildi; tüm konumlar ham veride.)";
@@ -82,5 +89,20 @@
         return slash < 0 ? target : target[(slash + 1)..];
     }
 
+    /// <summary>
+    /// Index of the game root that contains the path, or -1 when none does. When roots nest, the
+    /// deepest (longest) one wins, so an instance folder is not folded into its parent launcher root.
+    /// </summary>
+    private static int OwningRoot(string? path, IReadOnlyList<string> gameRoots)
+    {
+        var best = -1;
+        for (var i = 0; i < gameRoots.Count; i++)
+        {
+            if (!PathUtil.IsUnder(path, gameRoots[i])) continue;
+            if (best < 0 || gameRoots[i].Length > gameRoots[best].Length) best = i;
+        }
+        return best;
+    }
+
     private static bool IsGeneric(Finding f) => string.Equals(f.Client, "generic", StringComparison.OrdinalIgnoreCase);
 }
